The snap-back range of the draggable diagram and the position of its name label relative to it are fixed in code, so a scene author cannot tune either. Make both adjustable from the inspector, including a way to turn snapping off, with today's behaviour as the default.

CheckRotate carries two layout decisions as literals. When the diagram is released, it returns to its start pose only if it lies less than 0.3 from startPos_ShiYiTu. The label showName is placed at the diagram's position plus (0, 0.5, 0), and that vector is written twice, once for the drag and once for the release. Both depend on how large the diagram is and how crowded the scene is, so they belong with the scene author. Today, adjusting the label also means keeping two copies equal, or it would jump on release.

I make both public instance fields beside the start pose, initialised to the present numbers. Constants would remove the duplicate but still require a code change to tune. For the label I prefer a whole Vector3 over a height alone, because the label may need to sit beside the diagram, and the code already adds a vector. Scenes saved without these fields should pick up the initial values, so nothing has to be re-authored.

The comparison stays strict, which gives the off switch for free: a distance is never below zero, so a range of 0 or less never snaps, even for a release exactly at the start position. The limit becomes a float where the literal was a double, but a distance of exactly 0.3f fails both comparisons. The label still moves only from the second frame of a drag onwards, so a new offset has no effect before the first drag; the label's initial placement probably comes from the scene. The summary above CheckRotate quotes both numbers and has to change too.

By default, a release 0.25 away snaps and one 0.4 away stays, as now; with the range set to 0.5, the second snaps as well. A diagram at (0.2, 0.6, 0) has its label at (0.2, 1.1, 0) today and by default, and at (0.2, 0.9, 0) with an offset of (0, 0.3, 0). A test should pin down those defaults, a range of 0, and the label using the same offset during the drag and after release.

@@ -99,6 +99,15 @@
 	/// Captured once in Start; CheckRotate snaps back to this pose.
 	/// </summary>
 	private Vector3 startPos_ShiYiTu, startRot_ShiYiTu;
+	/// <summary>
+	/// A diagram released closer than this to its start position snaps back; 0 or less turns
+	/// snapping off.
+	/// </summary>
+	public float snapDistance_ShiYiTu = 0.3f;
+	/// <summary>
+	/// Where CheckRotate places showName relative to the diagram, in world axes.
+	/// </summary>
+	public Vector3 showNameOffset = new Vector3(0f, 0.5f, 0f);
 	public Transform ciZhen;
 	public Transform hand;
 	public Text restart;
@@ -553,8 +562,8 @@
 	}
 
 	/// <summary>
-	/// While dragging, showName follows 0.5 above the diagram. On release within 0.3 of the start
-	/// position, the diagram snaps back to its start pose.
+	/// While dragging, showName follows the diagram at showNameOffset. On release closer than
+	/// snapDistance_ShiYiTu to the start position, the diagram snaps back to its start pose.
 	/// </summary>
 	private void CheckRotate()
 	{
@@ -566,19 +575,19 @@
 			}
 			else
 			{
-				showName.position = shiYiTu.position + new Vector3(0f, 0.5f, 0f);
+				showName.position = shiYiTu.position + showNameOffset;
 			}
 		}
 		else if (isMoving_ShiYiTu)
 		{
 			isMoving_ShiYiTu = false;
 			shiYiTu.gameObject.layer = 0;
-			if (Vector3.Distance(shiYiTu.position, startPos_ShiYiTu) < 0.3)
+			if (Vector3.Distance(shiYiTu.position, startPos_ShiYiTu) < snapDistance_ShiYiTu)
 			{
 				shiYiTu.position = startPos_ShiYiTu;
 				shiYiTu.eulerAngles = startRot_ShiYiTu;
 			}
-			showName.position = shiYiTu.position + new Vector3(0f, 0.5f, 0f);
+			showName.position = shiYiTu.position + showNameOffset;
 		}
 	}
 
